A report item designer declared in the ReportItemDesigner section can only set its name, type and bitmap. Every such entry is registered with no default styles and is always treated as an RDL base designer, so anyone whose item needs a starting font or is not based on RDL cannot say so. Let a ReportItem element carry an optional IsRdlBaseDesigner attribute (true or false) and any number of Style child elements, each with Name and Value attributes. Entries that use neither must register exactly as they do today, because existing configuration has to keep working.

The ReportItem handler turns each element into a CustomDesignerConfig, and the call that does so takes five arguments: name, type, resource name, styles and a flag. Only the first three come from the XML. The last two are fixed as null and true, and the comment above the call says as much: custom entries get no default styles and true as the last flag. So the config object already has room for both settings. What is missing is a way to state them in the section.

Take an entry named Gauge with a resolvable Type, IsRdlBaseDesigner="false" and a child Style element with Name="FontSize" and Value="10pt". With the present lines the attribute and the child are never looked at, and the entry is registered with null styles and true. With the new lines it is registered with a dictionary holding one pair, FontSize mapped to 10pt, and with false. An entry with only Name and Type gives null and true before and after.

For the flag I use an attribute, since it is a single value and sits naturally beside BitmapResource. I name it IsRdlBaseDesigner because the last argument carries that meaning. For the styles I prefer child elements to one packed attribute such as a semicolon-separated list. A style value can be an expression, and an expression may well contain whatever separator I choose, so a packed form would need its own escaping rules. Child elements leave that to XML, and the Name key the handler already has serves for them too.

The flag has to fall back to true, not to false, which is what a careless parse would give. bool.TryParse sets its out value to false on failure, so I return the parsed value only when parsing succeeds and return true in every other case. That means a missing attribute, an empty one, and text such as "yes" or "0" all keep the present behaviour. "0" counting as true may surprise someone, so the comment on the helper says that anything unparsable keeps the default. Casing does not matter, because TryParse accepts "False" as readily as "false".

For styles, the result must stay null when nothing usable is declared. An empty dictionary would probably be harmless, but the code that reads the config may distinguish the two, and there is no reason to make it find out. I therefore create the dictionary only on the first valid Style element. An element with an empty or missing Name or Value is skipped, which mirrors how IsValidAttribute already treats attributes in this handler. Its neighbours still count, so one incomplete style does not cost the entry its other styles.

Two Style elements with the same Name under one ReportItem need a decision as well. Dictionary.Add would throw on the second, and the comment on the reading loop says that any exception ends the loop while keeping what has been collected. A repeated style name would then silently drop that designer and every one after it. Assigning through the indexer avoids this: the last value wins, and the entry is registered normally.

The values are strings in XML, while the dictionary holds ExpressionInfo. I rely on the implicit conversion from string to ExpressionInfo, so a plain value such as "10pt" needs no special handling. Whether that conversion rejects some malformed expression text still has to be checked. If it does throw, the loop's existing rule applies, and I would not add separate handling for it here, since an entry that throws for any other reason meets the same rule.

Both settings are read only once the type has resolved, inside the same branch as the registration. An entry whose type cannot be found is still skipped without a config being created, and its styles are never looked at. Each entry with a valid Style element gets its own dictionary, so two custom designers do not share styles through a common instance.

Some comments have to move with the behaviour. The one above the registration call would become false, so it now describes the fallbacks. The handler summary lists what an element may contain and should name the new attribute and child elements, since it is the nearest thing to documentation for the section format. The overview at the top of the file gets a sentence to the same effect.

A test should feed the handler a section with several ReportItem elements and check the styles and flag on each resulting config. The cases worth pinning are: neither setting present gives null and true; "false" and "False" give false; "0" gives true; one valid and one incomplete Style give a single pair; and a repeated style name keeps the later value, with the following ReportItem still registered. The first case matters most, because it protects configuration already in use.

@@ -4,7 +4,8 @@
  * from XML text held by an IConfigurationProvider. Each of those section getters calls
  * GetSectionObject, which parses the provider's Content through GetNode, finds the first element
  * matching the section path, and passes it to a nested IConfigurationSectionHandler created by
- * reflection. The result is cached in a field once it is non-null. The data provider list is
+ * reflection. A ReportItem entry may also state its default styles and whether it is an RDL base
+ * designer. The result is cached in a field once it is non-null. The data provider list is
  * filtered unless a package service is registered or the provider has content. A small adapter in
  * a nested namespace pushes a bool into a tree query editor control.
  */
@@ -242,7 +243,8 @@
 
 		/// <summary>
 		/// Builds the designer dictionary from ReportItem child elements, each needing non-empty
-		/// Name and Type attributes, with BitmapResource optional.
+		/// Name and Type attributes, with BitmapResource and IsRdlBaseDesigner optional. Style child
+		/// elements with Name and Value attributes supply the default styles of the item.
 		/// </summary>
 		internal sealed class ReportItemDesignerExtensionsConfigurationHandler : IConfigurationSectionHandler
 		{
@@ -251,6 +253,9 @@
 			private const string NameKey = "Name";
 			private const string TypeKey = "Type";
 			private const string BitmapResourceKey = "BitmapResource";
+			private const string IsRdlBaseDesignerKey = "IsRdlBaseDesigner";
+			private const string StyleNodeName = "Style";
+			private const string StyleValueKey = "Value";
 
 			object IConfigurationSectionHandler.Create(object parent, object configContext, XmlNode section)
 			{
@@ -261,6 +266,39 @@
 			private static bool IsValidAttribute(XmlAttribute attribute)
 			{
 				return attribute != null && !string.IsNullOrEmpty(attribute.Value);
+			}
+
+			/// <summary>
+			/// A missing, empty or unparsable attribute keeps the default, which is true.
+			/// </summary>
+			private static bool ReadIsRdlBaseDesigner(XmlNode node)
+			{
+				var attribute = node.Attributes[IsRdlBaseDesignerKey];
+				bool isRdlBaseDesigner;
+				if (IsValidAttribute(attribute) && bool.TryParse(attribute.Value, out isRdlBaseDesigner))
+					return isRdlBaseDesigner;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns null when no Style element has both a non-empty Name and a non-empty Value;
+			/// if a style name is repeated, the last value wins.
+			/// </summary>
+			private static IDictionary<string, ExpressionInfo> ReadDefaultStyles(XmlNode node)
+			{
+				Dictionary<string, ExpressionInfo> styles = null;
+				foreach (XmlNode styleNode in node.SelectNodes(StyleNodeName))
+				{
+					var styleName = styleNode.Attributes[NameKey];
+					var styleValue = styleNode.Attributes[StyleValueKey];
+					if (!IsValidAttribute(styleName) || !IsValidAttribute(styleValue))
+						continue;
+
+					if (styles == null)
+						styles = new Dictionary<string, ExpressionInfo>();
+					styles[styleName.Value] = styleValue.Value;
+				}
+				return styles;
 			}
 
 			/// <summary>
@@ -290,12 +328,14 @@
 							Type derivedType = TryGetType(typeName);
 							if (derivedType != null)
 							{
-								// Custom entries get no default styles and true as the last flag,
-								// like the InputField default.
+								// Entries that declare neither setting get no default styles and
+								// true as the last flag, like the InputField default.
 								customDesignerConfigs.Add(new CustomDesignerConfig(
 									name,
 									derivedType,
-									resourceName, null, true));
+									resourceName,
+									ReadDefaultStyles(node),
+									ReadIsRdlBaseDesigner(node)));
 							}
 						}
 					}
